When a comment is being added to the incident log, the user can already be typing the next one, but the box is emptied as soon as the first is confirmed and the new text is lost. The box is also emptied when the log answers that the comment was not written. Comment text should leave the box only once it is logged. Text typed after it should stay, with the caret in place, and a reworked comment should be left whole. A refused comment should stay in the box, with the error label shown and the refusal logged.

The completion handler for the log writer ends by setting txtNewComment.Text to an empty string, whatever the box holds at that moment. That is right only if nothing has happened in the box since the button was pressed. The click handler's own summary says that the button is disabled until one of the writer's handlers runs; it says nothing of the box being closed. So there is a stretch, as long as the queued work takes, in which the user can go on typing, and everything typed in that stretch is thrown away.

A second loss sits in the same handler. When e.Result is a bool it is converted into a local named success, and that local is never read. The name makes the meaning fairly plain: false is probably the log's way of saying that the entry was not written. Today that answer has the same effect as true, so the user sees an empty box and believes the comment is stored.

Both come from the same cause: the handler does not know which text was sent, and it does not act on what came back. The pane needs to remember the text it handed to the writer, and the completion handler needs to compare the box against it. I add one string field, myPendingCommentText, set just before the WIIncidentLogWriter is built, and pass that same field to the constructor so that the remembered text and the sent text cannot differ.

The obvious alternative is to disable the box while a comment is in flight. Both handlers already set txtNewComment.Enabled to true, so that would be a tiny change. But it solves the loss by making the user wait, and someone keeping an incident log is just the person who has the next line ready. Another way is to empty the box on the click and put the text back on failure. That gives the user an empty box before anything is confirmed, and a failure would then have to merge old text into whatever is being typed. Keeping the text in place until the answer arrives leaves the failure path almost untouched.

On a good answer there are three situations. If the box still holds the sent text, it is emptied as before. If it holds the sent text followed by whitespace and more, only the sent part goes. If it holds anything else, the user has reworked or replaced the text, and I leave it alone, because guessing which characters are still wanted risks destroying something. The price is that a reworked comment may repeat words that are already logged, which the user can see and correct.

The whitespace condition matters. Suppose "Lane 2 closed" is sent and the box reads "Lane 2 closed" plus a line break plus "Tow called" when the completion arrives. The present handler leaves an empty box; the new one leaves "Tow called". Now suppose "ok" is sent and the user has meanwhile made it "okay, reopened". A plain prefix cut would leave "ay, reopened", which is nonsense. Since the character after "ok" is a letter, the new code keeps "okay, reopened" whole, where the present code erases it.

I compare with the trailing whitespace of the sent text trimmed off. Otherwise a comment sent with a line break at its end would swallow the very whitespace that marks the boundary, and the following text would look like a continued word. Trimming also means that a stray space or line break added after sending still counts as unchanged, so the box ends up empty. The prefix test is ordinal, so culture rules cannot make differing strings match. Indexing the character after the prefix is safe: a box of exactly the trimmed length that starts with that text is equal to it and has already been handled by the first branch.

Because the user may be in the middle of a word when the box is rewritten, the caret needs care. Assigning Text to a text box puts the caret at the start, and the next keystroke would land in front of the remaining text. I take the caret position beforehand, subtract the number of characters cut from the front, and hold the result at zero or above in case the caret was inside the part that went away. In the case where the text is left whole, the box is not assigned at all, so caret and selection are undisturbed.

For a false result I follow what the failure handler does in its finally block: show lblErrorMsg and leave the text so that it can be sent again. I also write an error line to myLog, since this path has no exception to log. A null result, or one that is not a bool, still counts as logged, as it does now; I have no ground for reading a refusal into it. Whether the writer ever really returns false still has to be checked, but if it does not, this branch simply stays idle.

The remembered text is dropped once either handler has finished, so it describes only a comment that is in flight. If the completion handler runs with nothing remembered, there is nothing to compare, and it empties the box as today. One field is enough as long as one comment is in flight at a time, which the disabled button ensures. The handlers already touch the controls directly, so they probably run on the user interface thread, and the field needs no lock.

The button's text and both Enabled settings are restored on every path as before, and no signature changes, so the form that creates the pane from a profile is unaffected.

A test should run the completion handler with the box unchanged, with a second line added, with the word continued, and with wholly different text, and check what remains each time. It should also pin the caret after a cut, and that a false result keeps the text, shows the error label and turns the button back on. The failure path deserves one case too: text typed after the click must still be there together with the unsent comment.

@@ -45,13 +45,20 @@
     {
         #region btn events
 
+        /// <summary>
+        /// The comment text handed to the log writer, kept until one of the writer's two handlers
+        /// has run. It is null while no comment is being added.
+        /// </summary>
+        private string myPendingCommentText = null;
+
       
 
         /// <summary>
         /// Adds the typed comment to the incident log. Text that is empty or only whitespace is
         /// ignored. Otherwise the pane joins the incident, queues a log-writer work item and
         /// disables the button until one of the writer's two handlers turns it back on. Any
-        /// exception only shows the error label and is logged, so the button stays usable.
+        /// exception only shows the error label and is logged, so the button stays usable. The
+        /// sent text is remembered, so the next comment can be typed while this one is added.
         /// </summary>
         private void cmbAddComment_Click(object sender, System.EventArgs e)
         {
@@ -73,7 +80,10 @@
                     // The incident id, resource, the literal "user" and the comment text are
                     // passed, with the same three numeric arguments that the lane config reader
                     // below receives.
-                    WIIncidentLogWriter wiIncidentLogWriter = new WIIncidentLogWriter(myIncidentProfile.incident.incidentId, resourceName, "user", this.txtNewComment.Text, 5, 2, 3);
+                    // The text is remembered exactly as sent, because the complete handler takes
+                    // only this part out of the comment box.
+                    myPendingCommentText = this.txtNewComment.Text;
+                    WIIncidentLogWriter wiIncidentLogWriter = new WIIncidentLogWriter(myIncidentProfile.incident.incidentId, resourceName, "user", myPendingCommentText, 5, 2, 3);
                     wiIncidentLogWriter.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(this.wiIncidentLogWriter_OnWorkItemComplete);
                     wiIncidentLogWriter.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(this.wiIncidentLogWriter_OnWorkItemFailed);
                     // The key joins the incident id and a fixed suffix, so incident "42" gives
@@ -104,7 +114,7 @@
         /// Runs when the log writer fails. It logs the description and exception, plus the result
         /// and previous status at debug level. The finally block always shows the error label,
         /// restores the button text and re-enables both controls. The comment text is not cleared,
-        /// so the user can send it again.
+        /// so the user can send it again, together with anything typed since.
         /// </summary>
         private void wiIncidentLogWriter_OnWorkItemFailed(System.Object sender, WorkItemEventArgs e)
         {
@@ -123,6 +133,7 @@
             finally
             {
                 this.lblErrorMsg.Visible = true;
+                myPendingCommentText = null;
                 cmbAddComment.Text = myAddCommentOrigText;
                 this.txtNewComment.Enabled = true;
                 this.cmbAddComment.Enabled = true;
@@ -130,19 +141,51 @@
         }
 
         /// <summary>
-        /// Runs when the log writer completes. The result is inspected inside the try block.
-        /// Clearing the text box and restoring the button come after that block, so they run even
-        /// if the inspection throws.
+        /// Takes the comment that has just been logged out of the comment box and keeps the text
+        /// typed after it. Text that was reworked in the meantime is left whole. With no comment
+        /// remembered there is nothing to compare, and the box is emptied.
+        /// </summary>
+        private void RemoveLoggedCommentText()
+        {
+            string sCurrentText = txtNewComment.Text;
+            if (myPendingCommentText == null || sCurrentText.TrimEnd() == myPendingCommentText.TrimEnd())
+            {
+                txtNewComment.Text = "";
+                return;
+            }
+
+            // Whitespace must follow the logged text, so a logged "ok" is not cut out of "okay".
+            // The box is longer than the logged text here, because equal texts returned above.
+            string sLoggedText = myPendingCommentText.TrimEnd();
+            if (sCurrentText.StartsWith(sLoggedText, StringComparison.Ordinal)
+                && char.IsWhiteSpace(sCurrentText[sLoggedText.Length]))
+            {
+                string sRemainingText = sCurrentText.Substring(sLoggedText.Length).TrimStart();
+                // Setting Text moves the caret to the start, so it is put back where the user
+                // was typing.
+                int iCaret = txtNewComment.SelectionStart - (sCurrentText.Length - sRemainingText.Length);
+                txtNewComment.Text = sRemainingText;
+                txtNewComment.SelectionStart = Math.Max(iCaret, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the log writer completes. The result is inspected inside the try block. A
+        /// result of false means the comment was refused: the text stays in the box and the error
+        /// label is shown. Any other result takes the logged comment out of the box. Updating the
+        /// box and restoring the button come after the try block, so they run even if the
+        /// inspection throws.
         /// </summary>
         private void wiIncidentLogWriter_OnWorkItemComplete(System.Object sender, WorkItemEventArgs e)
         {
+            bool bRefused = false;
             try
             {
                 if (e.Result != null)
                 {
                     if (e.Result is bool)
                     {
-                        bool success = Convert.ToBoolean(e.Result);
+                        bRefused = !Convert.ToBoolean(e.Result);
                     }
                 }
             }
@@ -151,7 +194,16 @@
                 this.lblErrorMsg.Visible = true;
                 myLog.Error("[wiIncidentLogWriter_OnWorkItemComplete]" + ex.Message, ex);
             }
-            txtNewComment.Text = "";
+            if (bRefused)
+            {
+                this.lblErrorMsg.Visible = true;
+                myLog.Error("[wiIncidentLogWriter_OnWorkItemComplete] the comment was not written to the incident log.");
+            }
+            else
+            {
+                RemoveLoggedCommentText();
+            }
+            myPendingCommentText = null;
             this.cmbAddComment.Text = myAddCommentOrigText;
             this.txtNewComment.Enabled = true;
             this.cmbAddComment.Enabled = true;
